The on-screen stick does not tell pointers apart. If a second finger touches it while the first is steering, the stick jumps to the second finger, and lifting either one recenters it and zeroes the outputs although the other is still down. The first finger to press should keep the stick until it lifts, with presses, drags and releases from other pointers ignored meanwhile. Disabling the component during a hold should end the hold and recenter the stick, so it is never left stuck; a finger that stays down must then press again to steer.

The three pointer handlers treat every event as if it came from the only pointer in existence. OnPointerDown rereads startPos and places the stick at the new pointer, OnDrag starts computing a new offset from whatever data it is handed, and OnPointerUp puts the stick back on startPos and calls UpdateAxes. None of them looks at data.pointerId, so the component has no notion of who is holding the stick. With one finger that is harmless; with two on the same control it goes wrong.

Take a base at (200,200), a MovementRange of 100 and finger 0 pressing at (200,280). The offset is (0,80), inside the range, so the stick sits at (200,280). Now finger 1 lands at (150,200). Under the present lines the offset becomes (-50,0) and the stick jumps to (150,200). When finger 1 lifts, the stick goes to (200,200) and both outputs drop to 0, even though finger 0 has never left the screen. If finger 0 then moves, its drag pulls the stick away from the centre again.

For a stick that drives throttle, brake and steering, that is a loss of control caused by a stray thumb. The cause is missing ownership, not the arithmetic, so I leave the offset and clamping calculations alone and decide only which events are allowed to reach them.

I store the id of the holding pointer as a nullable int. A plain int with a reserved value for "nobody" is the obvious alternative, but mouse buttons use negative ids and touches count from zero, so a casual choice such as -1 collides with the left mouse button. With null as the resting state there is nothing to collide with, and comparing it to data.pointerId does the right thing when nobody holds the stick: null differs from every id, so the drag or release is ignored.

There are two sensible policies for a second press: the newest pointer takes over, or the first one keeps the stick. Taking over would preserve the jump, which is half of the complaint, and the first finger would go dead without having lifted. I let the first pointer keep it. In the example, finger 1's press, drags and release all return early, the stick stays at (200,280), and only finger 0 lifting brings it to (200,200) with zero outputs. After that any finger can press and become the holder.

One refinement in OnPointerDown matters. If the pointer already recorded as holder presses again, I accept it instead of rejecting it. A repeated press from the same id means the matching release never arrived, and refusing it would turn one lost event into a fresh press by the holder that fails to move the stick. So the press is rejected only when there is a holder and its id differs from the incoming one.

Remembering a holder creates a new obligation in OnDisable. Today that method only zeroes _horizontal and _vertical, and its summary says that stick position and highlights stay put until the next pointer event. A disabled component does not receive the release through the event system, so the recorded id would outlive the finger and could block a different pointer after re-enabling. OnDisable therefore has to let go. Clearing the id alone would leave the knob displaced with nobody holding it, so I recenter it as well, and the summary has to change with it.

Recentering on disable happens only when there is a holder. In that case OnPointerDown has already set startPos from the transform, so the position being restored is meaningful. If the component is disabled before it has ever been pressed, startPos may not be initialised yet, and moving the knob there could throw it to the origin. The two assignments that zero the outputs stay unconditional, so that part of the method behaves as before. Since release and disable need the same steps, the recentering lines move into one small private method that both use.

A caller or player can notice one further difference: a finger that stays down while the component is disabled and enabled again no longer resumes dragging, because its hold has ended. I think that is right, since the stick is back at its base by then and a fresh press is unambiguous. It also means a drag without a preceding press on this component does nothing; if some child object handles the press itself, that setup probably deserves a check.

Tests should pin the two-finger sequence above: press 0, press 1, drag 1, release 1, with the stick unmoved throughout, then release 0 and the stick at the base. A second case should disable the component during a hold, expect the knob at the base, re-enable it, confirm that drags from the old pointer are ignored, and then let a pointer with a different id press and steer. A third should press twice with the same id without a release and expect the second press to move the stick.

@@ -3,7 +3,8 @@
  * the pointer within MovementRange of the base, and UpdateAxes normalizes that offset into axis
  * values, applying deadzone, inversion and optional highlight alphas. Update then reports the
  * values to EventManager every frame, the y-derived value as throttle or brake and the x-derived
- * value as steering. Pointer up recenters the stick.
+ * value as steering. The first pointer to press holds the stick until it lifts, which recenters the
+ * stick; presses, drags and releases of any other pointer are ignored meanwhile.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,13 @@
         Vector3 startPos;
         Vector3 initTouchPos;
 
+        /// <summary>
+        /// Id of the pointer that currently holds the stick, or null while nobody holds it. Every
+        /// touch and mouse button has its own id (mouse buttons use negative ones), so no int
+        /// value is free to stand for "nobody".
+        /// </summary>
+        int? heldPointerId;
+
 		public Transform stickMovement;
 
         bool useX; // Toggle for using the x axis
@@ -160,6 +168,11 @@
         }
         
         public void OnDrag(PointerEventData data){          
+            // Only the holding pointer may move the stick. This also drops drags of a pointer that
+            // stayed down while the component was disabled and enabled again.
+            if (heldPointerId != data.pointerId)
+                return;
+
             Vector3 new_value = Vector3.zero;
             
             if (useX)
@@ -184,12 +197,32 @@
         }
         
         public void OnPointerUp(PointerEventData data){
+            // Another pointer lifting must not take the stick away from the one holding it.
+            if (heldPointerId != data.pointerId)
+                return;
+
+            ReleaseStick();
+        }
+
+        /// <summary>
+        /// Ends the current hold and puts the stick back on its base. Call it only while a pointer
+        /// holds the stick, because startPos is certain to be set only after a press.
+        /// </summary>
+        void ReleaseStick(){
+            heldPointerId = null;
+
             // Recentring gives a zero offset, so both outputs and all highlight alphas drop to 0.
             stickMovement.position = startPos;           
             UpdateAxes(startPos);
         }
         
         public void OnPointerDown(PointerEventData data){
+            // The first pointer keeps the stick. If the holder itself presses again, its release
+            // never arrived, so it may take the stick anew.
+            if (heldPointerId.HasValue && heldPointerId != data.pointerId)
+                return;
+
+            heldPointerId = data.pointerId;
             startPos = transform.position;
             Vector2 diff = data.position - new Vector2(startPos.x,startPos.y);
             stickMovement.position = Vector3.ClampMagnitude(new Vector3(diff.x,diff.y,0), MovementRange) + startPos;
@@ -197,10 +230,14 @@
         }
 
         /// <summary>
-        /// Only the outputs are zeroed; stick position and highlights stay as they were until the
-        /// next pointer event.
+        /// Zeroes the outputs and ends a hold that is still going on, since the release of its
+        /// pointer does not reach a disabled component. A pointer that stays down has to press
+        /// again before it can move the stick.
         /// </summary>
         void OnDisable(){         
+
+            if (heldPointerId.HasValue)
+                ReleaseStick();
 
             _horizontal = 0;
             _vertical = 0;
